Every job's request and reply shapes are checked only as text XML. The same contracts can also travel in binary XML. That encoding writes numbers, booleans and nulls as typed records rather than text, so it is a separate path. Nothing shows that, for example, 64-bit IDs above int.MaxValue, negative results, doubles, lists or null nested members survive it. The round-trip helper should be able to use binary XML on request, with text XML staying the default. The riskiest values in several job tests should then be checked along that path as well.

The round-trip helper builds a DataContractSerializer for the root type, writes the value into a MemoryStream, rewinds and reads it back. Both WriteObject and ReadObject take the stream directly, so the serializer wraps it in a text XML writer and reader. Every test in the class goes through this helper, so every check covers one encoding only: text XML.

That gap matters because the binary encoding does not go through the same code for numbers. In text XML a long such as TransID 5000000000 becomes the characters "5000000000" and is parsed back. In binary XML the serializer hands the value to the writer as a typed value, and the writer stores a typed integer record. It probably picks a narrower record when the value fits, such as a one-byte record for the -3 in the Ret_INT reply. Doubles, booleans and nil markers are likewise stored as records instead of text. The tests already take care to pick values above int.MaxValue, negative results, non-zero enums and null nested members. Those are the cases most likely to differ, yet they only ever cross the text path.

What I want is an option on the existing helper rather than a second helper. The untyped RoundTrip(Type, object) is internal because ContractRuleTests calls it with a runtime Type and an Activator-built instance. That call has to keep compiling and keep getting a text round trip. An optional bool parameter, defaulting to false, does both: the two-argument call binds exactly as before and takes the same branch. The typed wrapper gets the same optional parameter and passes it through, so existing calls such as RoundTrip(new Ret_INT { Result = -3, ERR_DEV = "dev" }) are untouched. New checks can write binary: true at the call site.

I considered a separate RoundTripBinary method. It would duplicate the serializer setup, the rewind and the root-type handling. The text and binary paths would then drift, for example if someone later changes how the root type is chosen. One method with the encoding as a switch keeps the shared steps shared: build the serializer, fill a buffer, rewind, read. Only the writer and reader around the stream differ. I also considered turning every [Fact] into a [Theory] over both encodings. That would double every assertion for shapes whose members are all strings, where the binary path adds little. It would also reshape every test. Targeted binary checks on the risky values say more with less.

For the writer I use XmlDictionaryWriter.CreateBinaryWriter with the four-argument overload, so I can pass ownsStream false. No dictionary or session is needed, so those two arguments are null. Disposing the writer then flushes its buffered output into the MemoryStream without closing it. That matters because the same stream is rewound and read right after. A using block around the write keeps that flush ordered before the rewind. If the writer were only flushed by the outer using at the end of the method, the stream would still be short when reading starts. The existing comment on the rewind still holds for both branches, so it stays where it is, between writing and reading.

For the reader I use XmlDictionaryReader.CreateBinaryReader with XmlDictionaryReaderQuotas.Max and pass it to the ReadObject overload that takes an XmlDictionaryReader. Max quotas keep reader limits on string length, array length or depth out of the picture. If a binary check fails, it should point at the contract, not at a reader setting chosen by the test. The reader is disposed by a using declaration once ReadObject returns. The text branch keeps calling ReadObject(stream) exactly as now.

The types involved live in System.Xml, which the file does not import yet. So a using System.Xml directive goes between System.Runtime.Serialization and Xunit, keeping the alphabetical order of the existing directives. No new package is needed, since these types ship with the same serialization stack the file already uses.

The doc comments on both helpers need updating. The untyped one currently describes a single text path. It should say text XML is the default and binary XML is available, and why that path is worth checking. The typed one should say the flag is passed on unchanged. The file header says shapes are round-tripped through DataContractSerializer, which stays true for both encodings, so it can stay.

Now the checks themselves. In the packages test I send BIL_USER_SUBSCRIBED_ADD through binary XML again. I assert TransID 5000000000, the EXPIRED status, the ':01' text from Tm(1) and the 2 seconds from Tm(2). That confirms the 64-bit ID and the two nested timestamps, not swapped, on the binary path. I also rebuild BIL_ADM_USER_SUBSCRIBED_GET_ALL with its full row and its sparse "Basic" row and send it through binary. I assert Count 9 against a list of 2, the nested email, the second row's Pkg, and that its oPkg is still null. In binary XML a null member is a nil attribute, and it must not come back as an empty object.

In the purchase test the interesting values are Amt_Actual 49.99 and Amt_Paid 39.99. Those are non-integral doubles that must not be swapped or rounded. The other is the row's TransID 6000000000. I send BIL_PKG_TRANS_IN and BIL_PKG_TRANS_GET_ALL through binary and assert those, plus the coupon text and the 5 seconds from Tm(5). In the deposits test, DEPT_TRANS_RECEIPT_STATUS carries UserID 7000000000 and Amount 150.25. The receipt-add shape carries DeptSourceID 8, the last STATUS member and the same amount. Both go through binary with those fields asserted. The binary writer probably stores 150.25 in a narrower floating record because it is exact in single precision. That makes it a useful case to see come back as exactly 150.25.

In the server-settings test MTDLLPATHINI.Verify is 8000000000 and LoggerNxINI.MaxLogFileLen is 1048576. Both are integers that the binary writer stores as records of different widths. I round-trip both through binary and assert them with MaxNumOldLogFiles and the CONSOLE log type. In the generic test I send the ADM_USERID_FILTER list of 7, 8, 9 through binary, and compare it element by element so order and count both matter. I also check Ret_BOOL true, Ret_INT -3 and Ret_BIGINT_W 9000000000 with its Timestamp. The negative Result checks that the sign survives a narrow record. The boolean checks the true record, since a dropped member would read back false.

As for examples, take RoundTrip(new Ret_INT { Result = -3, ERR_DEV = "dev" }). Today it writes text XML with the characters -3 in the Result element and reads back -3. With binary: true it writes a binary document where Result is a small integer record. The assertion expects -3 from that too. For MTDLLPATHINI with Verify 8000000000, the present helper only proves the text "8000000000" parses back into a long. The new check also proves the eight-byte integer record is read back into the same long rather than cut to 32 bits.

Nothing existing is loosened. Every current assertion stays as it is and still runs on text XML. The binary checks come after the text checks of the same shapes in each test, so a failure on one path is reported at a different assertion from the other. The ContractRuleTests call passes two arguments, gets the default of false and so the same text round trip and result as before. The binary checks only compare values the tests themselves put in, as the rest of the file does, so no figure is worked out by a contract on either path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Xunit;
 
 namespace StructNxLib.Tests
@@ -20,24 +21,45 @@
         /// <summary>
         /// Uses a serializer built for the given root type, writes, rewinds and reads from the same
         /// buffer; ReadObject builds new instances, so matching fields show the contract carried
-        /// them rather than the same reference returning.
+        /// them rather than the same reference returning. By default the buffer holds text XML;
+        /// with binary set it holds binary XML, where numbers, booleans and nulls are written as
+        /// typed records instead of text, so the same shapes can be checked along that path too.
         /// </summary>
-        internal static object RoundTrip(Type type, object value)
+        internal static object RoundTrip(Type type, object value, bool binary = false)
         {
             var serializer = new DataContractSerializer(type);
             using var stream = new MemoryStream();
-            serializer.WriteObject(stream, value);
+            if (binary)
+            {
+                // ownsStream is false, so disposing the writer flushes it into the buffer without
+                // closing the buffer that is read back below.
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                {
+                    serializer.WriteObject(writer, value);
+                }
+            }
+            else
+            {
+                serializer.WriteObject(stream, value);
+            }
             // Without rewinding, ReadObject would start at the end of what was just written and
             // find nothing to read.
             stream.Position = 0;
+            if (binary)
+            {
+                // Max quotas keep reader limits from cutting lists or strings short, so a failure
+                // points at the contract rather than at the reader's settings.
+                using var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
+                return serializer.ReadObject(reader);
+            }
             return serializer.ReadObject(stream);
         }
 
         /// <summary>
         /// Typed wrapper so tests read fields without casting; T also fixes the serializer's root
-        /// type.
+        /// type, and binary is passed on unchanged.
         /// </summary>
-        static T RoundTrip<T>(T value) => (T)RoundTrip(typeof(T), value);
+        static T RoundTrip<T>(T value, bool binary = false) => (T)RoundTrip(typeof(T), value, binary);
 
         /// <summary>
         /// The text ends in the last digit of secs, so Tm(1) gives text ending ':01'; the text is
@@ -95,6 +117,24 @@
             Assert.Equal("Basic", all.lstSubscribe[1].Pkg);
             // A nested member left null comes back null, not as an empty object.
             Assert.Null(all.lstSubscribe[1].oPkg);
+
+            // The same shapes again through binary XML, where numbers travel as typed records
+            // rather than text: TransID above int.MaxValue, the two timestamps and the sparse row
+            // with a null oPkg are checked on that path too.
+            var addBin = RoundTrip(new BIL_USER_SUBSCRIBED_ADD { Key = "K", oPkg = subscribed }, binary: true);
+            Assert.Equal(("K", 5000000000L, BLC_STATUS.EXPIRED, "20261213 10:00:01", 2L),
+                (addBin.Key, addBin.oPkg.TransID, addBin.oPkg.oStatus, addBin.oPkg.dtValid.Tm_Str, addBin.oPkg.dtCreated.Tm_Secs));
+            var allBin = RoundTrip(new BIL_ADM_USER_SUBSCRIBED_GET_ALL
+            {
+                Count = 9,
+                lstSubscribe = new List<BIL_ADM_USER_SUBSCRIBED_GET>
+                {
+                    new BIL_ADM_USER_SUBSCRIBED_GET { Pkg = "Gold", oUser = Snap(7), oPkg = subscribed },
+                    new BIL_ADM_USER_SUBSCRIBED_GET { Pkg = "Basic" },
+                },
+            }, binary: true);
+            Assert.Equal((9, 2, "ann@example.test", "Basic"), (allBin.Count, allBin.lstSubscribe.Count, allBin.lstSubscribe[0].oUser.Email, allBin.lstSubscribe[1].Pkg));
+            Assert.Null(allBin.lstSubscribe[1].oPkg);
         }
 
         [Fact]
@@ -154,6 +194,18 @@
             // TransID again exceeds int.MaxValue; Coupan in the row is text while CoupanId in the
             // nested transaction is a number.
             Assert.Equal((6000000000L, "SAVE10", "Ann", BLC_TRANS_STATUS.CLOSED, 5L), (row.TransID, row.Coupan, row.oUser.Name, row.oTrans.oStat, row.odtCreated.Tm_Secs));
+
+            // Binary XML carries 49.99, 39.99 and 6000000000 as typed records rather than text,
+            // so the same figures are checked on that path.
+            var inputBin = RoundTrip(new BIL_PKG_TRANS_IN { Key = "K", oTrans = trans }, binary: true);
+            Assert.Equal((49.99, 39.99, 12, BLC_TRANS_STATUS.CLOSED), (inputBin.oTrans.Amt_Actual, inputBin.oTrans.Amt_Paid, inputBin.oTrans.CoupanId, inputBin.oTrans.oStat));
+            var allBin = RoundTrip(new BIL_PKG_TRANS_GET_ALL
+            {
+                Count = 1,
+                lstGet = new List<BIL_PKG_TRANS_GET> { new BIL_PKG_TRANS_GET { TransID = 6000000000L, Pkg = "Gold", Coupan = "SAVE10", oUser = Snap(7), oTrans = trans, odtCreated = Tm(5) } },
+            }, binary: true);
+            var rowBin = Assert.Single(allBin.lstGet);
+            Assert.Equal((6000000000L, "SAVE10", 5L), (rowBin.TransID, rowBin.Coupan, rowBin.odtCreated.Tm_Secs));
         }
 
         [Fact]
@@ -226,6 +278,13 @@
             var status = RoundTrip(new DEPT_TRANS_RECEIPT_STATUS { Key = "ADM", UserID = 7000000000L, PayID = 11, Status = STATUS.TX_RCPT_REJECTED, Amount = 150.25, Remarks = "no match" });
             Assert.Equal((7000000000L, 11, STATUS.TX_RCPT_REJECTED, "no match"), (status.UserID, status.PayID, status.Status, status.Remarks));
 
+            // Binary XML carries the same requests: UserID above int.MaxValue and the Amount of
+            // 150.25 must come back unchanged there as well.
+            var statusBin = RoundTrip(new DEPT_TRANS_RECEIPT_STATUS { Key = "ADM", UserID = 7000000000L, PayID = 11, Status = STATUS.TX_RCPT_REJECTED, Amount = 150.25, Remarks = "no match" }, binary: true);
+            Assert.Equal((7000000000L, 11, STATUS.TX_RCPT_REJECTED, 150.25, "no match"), (statusBin.UserID, statusBin.PayID, statusBin.Status, statusBin.Amount, statusBin.Remarks));
+            var receiptBin = RoundTrip(new DEPT_TRANS_RECEIPT_ADD { Key = "K", oReceipt = receipt }, binary: true);
+            Assert.Equal((8, STATUS.TX_RCPT_KEEP_CLOSED, 150.25, "REF-IN"), (receiptBin.oReceipt.DeptSourceID, receiptBin.oReceipt.Status, receiptBin.oReceipt.Amount, receiptBin.oReceipt.ReferIN));
+
             // Reuses the receipt, so its UserID of 7 comes back along with 8 seconds from Tm(8).
             var one = RoundTrip(new DEPT_DEPT_TRANS_RECEIPT_GET { PayID = 11, oReceipt = receipt, Tm = Tm(8) });
             Assert.Equal((11, 7, 8L), (one.PayID, one.oReceipt.UserID, one.Tm.Tm_Secs));
@@ -372,6 +431,12 @@
             // bits.
             var dll = RoundTrip(new MTDLLPATHINI { Path = "/opt/app/dll", Verify = 8000000000L });
             Assert.Equal(("/opt/app/dll", 8000000000L), (dll.Path, dll.Verify));
+
+            // Binary XML writes integers as typed records, so Verify and MaxLogFileLen are
+            // checked on that path as well.
+            var dllBin = RoundTrip(new MTDLLPATHINI { Path = "/opt/app/dll", Verify = 8000000000L }, binary: true);
+            var logBin = RoundTrip(new LoggerNxINI { LogPath = "/var/log/app", MaxLogFileLen = 1048576, MaxNumOldLogFiles = 5, LogType = LogType.CONSOLE }, binary: true);
+            Assert.Equal((8000000000L, 1048576, 5, LogType.CONSOLE), (dllBin.Verify, logBin.MaxLogFileLen, logBin.MaxNumOldLogFiles, logBin.LogType));
 
             var session = RoundTrip(new SessionINI { Activate = ENABLE_DISABLE.ENABLE, Session_Token_Len = 32, Session_Idle_Min = 15 });
             Assert.Equal((ENABLE_DISABLE.ENABLE, 32, 15), (session.Activate, session.Session_Token_Len, session.Session_Idle_Min));
@@ -410,6 +475,16 @@
             var big = RoundTrip(new Ret_BIGINT_W { Result = 9000000000L, Timestamp = "20261213", ERR_DEV = "dev", MSG_USER = "user" });
             Assert.Equal((true, "user", -3, "done", 9000000000L, "20261213"), (ok.Result, ok.MSG_USER, count.Result, text.Result, big.Result, big.Timestamp));
 
+            // The same replies and the profile list through binary XML; the negative Result, the
+            // true Result and the list's order and count are what that path most needs to keep.
+            var usersBin = RoundTrip(new ADM_USERID_FILTER { Key = "K", lstProfile = new List<int> { 7, 8, 9 }, Initial = 1, Maxcount = 2 }, binary: true);
+            Assert.Equal(new[] { 7, 8, 9 }, usersBin.lstProfile);
+            Assert.Equal((1, 2), (usersBin.Initial, usersBin.Maxcount));
+            var okBin = RoundTrip(new Ret_BOOL { Result = true, MSG_USER = "user" }, binary: true);
+            var countBin = RoundTrip(new Ret_INT { Result = -3, ERR_DEV = "dev" }, binary: true);
+            var bigBin = RoundTrip(new Ret_BIGINT_W { Result = 9000000000L, Timestamp = "20261213" }, binary: true);
+            Assert.Equal((true, "user", -3, 9000000000L, "20261213"), (okBin.Result, okBin.MSG_USER, countBin.Result, bigBin.Result, bigBin.Timestamp));
+
             // 1765620000 % 10 is 0, so the text built by Tm ends in ':00', as the assert below
             // expects.
             var tm = RoundTrip(Tm(1765620000L));
